The account import can only take keywords from a single ad group per run. Anyone who wants several ad groups of a campaign in the same lexicon category has to repeat the whole import for each one, and an ad group that happens to be empty ends its run with a warning.

Let one run cover several chosen ad groups. Ad groups without keywords should be passed over, with the warning only when none has any. Progress should move and cancelling should take effect between ad groups. Importing a single ad group must behave exactly as it does now.

The import is built around one value. `Import` calls `GetKeywords(this.adgroup)` once, converts the result once and hands it to `KeywordImportService.Import` once. The `Adgroup` property stores a single `SEMObjectBase`, so there is no way to ask for two ad groups in the same run. The work itself is not specific to one ad group, though: the same three calls can be made for any number of them, all going to `secondCategory`.

What a caller needs is a way to give a set of ad groups, so I add an `Adgroups` property next to `Adgroup`, backed by a list. The program's object provider already creates this import with a single ad group and a `preferNative` flag, and that call has to keep working untouched. I considered a constructor overload taking a sequence in the ad group position, but a literal null there would become ambiguous between the two overloads. A property avoids that and fits the settable style already used for `Adgroup`.

Two ways of stating the selection can disagree, so I need a clear rule: the last one set wins. Setting `Adgroup` clears the list, and setting `Adgroups` also points `Adgroup` at the first entry. Reading `Adgroups` when no list is held gives a sequence containing just the `adgroup` field. That fallback reads the field at the time of the call, so an object that only ever receives a single ad group runs through the same path with one target.

The setter also tidies its input. Null entries are dropped, and repeats are removed with `Distinct`, because fetching and importing the same ad group twice is wasted work at best. `Distinct` relies on the equality of `SEMObjectBase`; if that type overrides it, it is worth checking that two different ad groups never compare as equal. A null or empty sequence clears the selection, which leaves the object in the same state as setting `Adgroup` to null.

The order of work matters more once there are several targets. The simplest loop fetches, converts and imports one ad group and then moves to the next. I prefer to fetch all of them first and import afterwards. If the third fetch throws, or the user cancels while keywords are still being read, nothing has been written to the category yet. It also keeps the two reported phases meaningful, with the fetch phase ending at 60 and the import phase at 100. The price is that every fetched keyword set stays in memory until the import is done, which seems acceptable for a hand-picked group of ad groups.

I keep one keyword set per ad group instead of merging them into a single sequence. The conversion helper then receives exactly the kind of object it receives now, and I do not have to assume that it accepts some other collection type. Keeping the sets separate also creates natural points between import calls where cancellation can be noticed and progress can advance.

Cancellation today is looked at once before the fetch and once before the conversion. In the new flow the flag is read before each fetch through `TakeWhile`, and before each conversion inside the import loop. The query is evaluated one element at a time, so a cancel raised while the first ad group is being read stops the second from being requested. When that happens there are fewer results than targets, and that is the condition on which `Import` returns false. I compare the counts and do not read the flag again at that point, because a fresh check right after the fetch would make a single ad group run leave earlier than it does now.

A cancel during the import phase is different in kind, because some ad groups may already have been written. I return false there, in line with what cancelling before the conversion gives today, and I do not try to undo the earlier ones. The same holds if an import call throws halfway: the general handler shows the message and returns false, and keywords already passed on stay where they are. With one ad group neither situation arises between calls, since there is only one.

The empty case needs a small shift in meaning. At present `phoenixKeywords == null || phoenixKeywords.Count() == 0` leads straight to the warning and a false result. For several ad groups that would be harsh, since one empty entry would throw away all the others. So I filter out the null and empty sets and warn only if nothing remains. For one ad group the filter leaves either one set or none, so the same warning appears in the same case.

Take one ad group with 50 keywords. Under the present lines it is fetched once, progress goes to 60, the 50 keywords are converted and imported, progress goes to 100 and the result is true. Under the new lines there is one target and one keyword set. The partial progress helper stays silent, because its step count is 0 during the fetch and equal to the total after the import, so the reported values are still just 60 and 100.

Now take three ad groups holding 120, 0 and 40 keywords. The present lines have no place to put them, so this takes three runs, and the second ends in the warning. Under the new lines a single run reports 20 before the second fetch, 40 before the third, and then 60. Two sets survive the filter, so the import reports 80 after the first of them and 100 at the end, and returns true with both non-empty ad groups imported. If all three were empty, there would be one warning and a false result.

The phase messages are still sent once each, not once per ad group. Repeating them would make the monitor noisy, and the numbers already show movement. The intermediate values use integer arithmetic, so they are rounded down, and they never reach the end of their range because the helper only reports while the finished count is below the total.

One thing outside this class deserves a check before a screen starts offering several ad groups: `KeywordImportService.Import` is now called more than once in a run. If it records its outcome in `ImportTaskResult` by overwriting and not by adding up, the result display would probably describe only the last ad group. Single ad group runs are not affected by that, because they still make one call.

Tests should pin down the single ad group case first: one fetch, one import, progress 60 then 100, and the warning for an empty set. After that I want the three ad group example with its progress values, an all-empty selection giving one warning, a cancel during the first of two fetches leaving the category untouched, and a cancel between two imports returning false with only the first written. The property rules need their own small cases: repeats and nulls dropped, order kept, and `Adgroup` replacing an earlier list.

@@ -1,12 +1,14 @@
 /*
- * Imports the existing keywords of one ad group under an account into a lexicon category. Import
- * fetches the keywords through EditorDataService, converts them into KT keywords and passes them
- * to KeywordImportService. Along the way it reports progress messages to the shared Monitor and
- * checks the ImportTaskResult cancel flag before the fetch and before the conversion. Each failure
+ * Imports the existing keywords of one or more ad groups under an account into a lexicon category.
+ * Import first fetches the keywords of every ad group through EditorDataService, then converts
+ * them into KT keywords and passes them to KeywordImportService, one ad group at a time. Along the
+ * way it reports progress messages to the shared Monitor and checks the ImportTaskResult cancel
+ * flag before each fetch and before each conversion. Each failure
  * path returns false rather than throwing.
  */
 #region using directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveRel.SEMObjectManagement.KT;
 using GarveRel.SEMObjects;
@@ -24,6 +26,11 @@
         /// 推广单元对象
         /// </summary>
         protected SEMObjectBase adgroup;
+
+        /// <summary>
+        /// Ad groups to import together; null while only the single adgroup is selected.
+        /// </summary>
+        protected List<SEMObjectBase> adgroups;
 
         /// <summary>
         /// Stored and exposed through Campaign, but Import does not read it; keywords are fetched
@@ -76,6 +83,24 @@
             set
             {
                 adgroup = value;
+                adgroups = null;
+            }
+        }
+        /// <summary>
+        /// Ad groups imported by one run, in the given order. Setting this also sets Adgroup to the
+        /// first one; null entries and repeats are dropped, and null or empty clears the selection.
+        /// </summary>
+        public IEnumerable<SEMObjectBase> Adgroups
+        {
+            get
+            {
+                return adgroups ?? new List<SEMObjectBase> { adgroup };
+            }
+            set
+            {
+                var selected = (value ?? new SEMObjectBase[0]).Where(item => item != null).Distinct().ToList();
+                adgroup = selected.FirstOrDefault();
+                adgroups = selected.Count > 0 ? selected : null;
             }
         }
         #endregion
@@ -83,7 +108,7 @@
         /// <summary>
         /// 执行导入
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the keywords of all selected ad groups were imported; false on cancel, on failure or when no ad group has keywords.</returns>
         public override bool Import()
         {
             try
@@ -94,13 +119,24 @@
                 EditorDataService editorDataService = new EditorDataService(this.account as SEMAccountBase, this.preferNative);
                 Monitor.MonitorInstance.ReportMessage(SR.KT_Start_Fetch_Keywords, "");
 
-                // Cancellation is seen only at these checkpoints; a GetKeywords or import call
-                // that is already running completes first.
-                if (ImportTaskResult.Instance.IsCancel) return false;
-                var phoenixKeywords = editorDataService.GetKeywords(this.adgroup);
-                // A null or empty keyword set counts as failure: the user gets a warning and
-                // Import returns false, so the dialog shows no results.
-                if (phoenixKeywords == null || phoenixKeywords.Count() == 0)
+                // Cancellation is seen only before each fetch and before each conversion; a
+                // GetKeywords or import call that is already running completes first.
+                var targets = this.Adgroups.ToList();
+                var fetchedSets = targets
+                    .TakeWhile(target => !ImportTaskResult.Instance.IsCancel)
+                    .Select((target, index) =>
+                    {
+                        ReportPartialProgress(0, 60, index, targets.Count);
+                        return editorDataService.GetKeywords(target);
+                    })
+                    .ToList();
+                // Fewer results than ad groups means that cancellation stopped the fetch.
+                if (fetchedSets.Count < targets.Count) return false;
+
+                // Ad groups without keywords are skipped. Having none left counts as failure: the
+                // user gets a warning and Import returns false, so the dialog shows no results.
+                var keywordSets = fetchedSets.Where(keywords => keywords != null && keywords.Count() > 0).ToList();
+                if (keywordSets.Count == 0)
                 {
                     SafeDialogService.ShowDialog(SR.KT_NoKeywords_Info, SR.MessageBox_Caption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -110,10 +146,15 @@
                 Monitor.MonitorInstance.ReportProgress(60);
 
                 Monitor.MonitorInstance.ReportMessage(SR.KT_Start_Import_Data, "");
-                if (ImportTaskResult.Instance.IsCancel) return false;
-                var ktKeywords = KTObjectUtil.ConvertPhoenixKeywordToKTKeyword(phoenixKeywords);
-                // Keywords go to secondCategory only; this import does not use firstCategory.
-                KeywordImportService.Import(this.secondCategory, ktKeywords);
+                for (int index = 0; index < keywordSets.Count; index++)
+                {
+                    // Ad groups imported before a cancel stay in the category.
+                    if (ImportTaskResult.Instance.IsCancel) return false;
+                    var ktKeywords = KTObjectUtil.ConvertPhoenixKeywordToKTKeyword(keywordSets[index]);
+                    // Keywords go to secondCategory only; this import does not use firstCategory.
+                    KeywordImportService.Import(this.secondCategory, ktKeywords);
+                    ReportPartialProgress(60, 100, index + 1, keywordSets.Count);
+                }
                 Monitor.MonitorInstance.ReportMessage(SR.KT_Import_Data_Succeed, "");
                 Monitor.MonitorInstance.ReportProgress(100);
                 return true;
@@ -128,6 +169,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports a step strictly between start and end. The end points are left to Import, so a
+        /// run with a single ad group reports no partial steps.
+        /// </summary>
+        private void ReportPartialProgress(int start, int end, int done, int total)
+        {
+            if (done > 0 && done < total)
+            {
+                Monitor.MonitorInstance.ReportProgress(start + (end - start) * done / total);
+            }
+        }
         #endregion
     }
 }
